The checks over the embedded language tables cover less than they promise. They run only for English and French, so a table added later would ship unchecked. They also miss a blank text, a key entered twice in one table, and a file-filter or placeholder text whose key nobody put on the hand-kept lists.

Please have the checks cover every table embedded in the assembly and fail on each of those mistakes, naming the keys at fault. A table the application cannot switch to should fail too. English and French must stay guaranteed, and no existing check may be weakened.

The table check is a theory with two fixed cases, "en" and "fr". It compares the sorted keys of the English table with those of the table under test, applies the language, and then looks at two hand-kept groups of keys: FilterKeys for file dialogs and FormattedKeys for texts that take arguments. What it catches depends on somebody remembering to extend an attribute or a list, and that is the weakness I want to remove.

The first gap is the language itself. If a table for "de" is embedded tomorrow, nothing here runs on it until someone adds a third InlineData. A missing key or a broken filter in that table goes unnoticed although the check for it already exists. The tables are resources with a regular name, so the test can find them itself.

The second gap sits in the test's own name, which starts with Every_key_has_a_text. The only assertion over the whole table compares key sets. An entry whose text is "" or a single space has its key in both tables and passes, unless it happens to be on one of the two lists. I want the name to be true, so a blank text has to be reported by key.

The third gap is in how the table is read. Table deserializes the JSON into a Dictionary, and Json.NET lets a later entry with the same name overwrite an earlier one. Say a table holds the key A twice, first with "Open" and then with "Close". The dictionary has one A with the text "Close", the key comparison is content, and the translator who wrote "Open" never learns it is dead.

The fourth gap is that both lists are checked in one direction only. Each listed key must have a fitting text, but nobody asks whether a text that needs checking is listed. Take an unlisted key with the text "{0} of {1}". At present no assertion looks at its placeholders, so a French version reading "{0} sur {2}" passes and would throw when it is formatted with two arguments.

For the languages I read the manifest resource names, keep those that begin with TablePrefix, cut the prefix, keep the remainders that end in ".json", and cut that as well. "Lordador.UI.Localization.Strings.de.json" gives "de". Cutting in two steps matters for a name such as "Lordador.UI.Localization.Strings.json": the remainder is "json", which does not end in ".json", so it is skipped instead of producing a negative range.

I could ask LocalizationService which languages it offers, but then a table that is embedded and not offered would escape, and that is a mistake worth finding. Going through typeof and the assembly also means that listing the theory cases does not call the service, whose state these tests take care to protect. For the same reason the existing test now asserts, right after Apply, that GetCurrentCode equals the code under test. Without that, a language the service refuses would probably leave the previous one current, and the GetString checks would pass on the wrong table.

Discovery has one drawback: a table that disappears from the assembly also disappears from the cases. With the fixed attributes, a missing French table makes the test fail, and I must not lose that. A separate fact therefore requires both "en" and "fr" among the codes found, so the guarantee stays explicit while further languages join by themselves.

For duplicates I need the raw JSON, so reading the resource moves into TableJson and Table deserializes its result as before. The new test walks the JSON with a JsonTextReader and collects every property name. The tables deserialize into string values, so they are flat and every property name is a key. For the table with A twice, the names are A and A, and the assertion reports A. I do this with the reader from the library already in use here, since a dictionary cannot show the problem after the fact.

For filters, the reverse check takes every text containing "|*." and subtracts FilterKeys. I choose that marker over a bare "|" because a plain bar can be an ordinary separator in a label, whereas a bar followed directly by "*." is how a pattern begins. "Images|*.png" under an unlisted key is reported, and "Name | Date" is left alone.

For placeholders, a small helper named Placeholders returns the distinct indexes in a text. It drops doubled braces first, since string.Format treats those as literal braces, and then matches a brace, digits, an optional alignment or format part, and the closing brace. "{1:N0} then {0,-5} then {1}" gives 0 and 1. "{{0}} as plain text" gives nothing, so a text that merely shows braces need not be listed. "{{{0}}}" gives 0, because a real placeholder remains inside the literal pair.

The new placeholder test only asks whether such a key is in FormattedKeys at all. It does not repeat the count, because once a key is listed, the existing loop formats it with as many markers as its group states. In the example above, "{0} of {1}" under an unlisted key is now reported by name. After it goes into the group for 2, the loop takes over, and "{0} sur {2}" is judged against two arguments.

Because the helper decides what gets reported, I pin it with its own cases: no placeholder, two plain ones, alignment and format parts with a repeat, escaped braces, and braces around a real placeholder. A mistake in the pattern would otherwise make the new check silently find nothing, which looks the same as a clean table.

The blank check comes before the filter checks in the existing test, and it also covers a JSON null, which deserializes to a null string. That way the later Contains call on each value is never reached with null. I leave the sorted key comparison as it is, and only its comment changes, because it speaks of both tables and there may now be more than two.

What remains to be confirmed is the state of the tables themselves. The summary on FormattedKeys says it holds each key the code formats, so I expect no unlisted placeholder, but this still has to be checked by running the tests. If one turns up, the right answer is to list the key under the number of arguments its call passes. The summaries of both lists now say they must be complete, so whoever meets such a failure knows where the key belongs.

@@ -5,12 +5,15 @@
  * scratch folder and records the language and saved choice, and Dispose puts them back. The tests
  * cover lookup with unknown-key echo, notifications only on a real change, how Initialize picks
  * between Revit's language and a saved choice, a write under a held lock, and checks over the
- * embedded tables: matching keys, filter texts and placeholder counts.
+ * embedded tables. Those run on every table found in the assembly: matching keys, one entry per
+ * key, no blank text, filter texts, placeholder counts, and no filter or placeholder text whose
+ * key is missing from the lists kept here.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text.RegularExpressions;
 using Lordador.UI.Helpers;
 
 namespace Lordador.Tests.Shared;
@@ -158,14 +161,22 @@
         Assert.Equal("light", UiSettingsStore.Get("theme"));
     }
 
-    /// <summary>The keys that go to FileDialog.Filter, which throws on a text without "description|pattern" pairs.</summary>
+    /// <summary>
+    /// The keys that go to FileDialog.Filter, which throws on a text without "description|pattern"
+    /// pairs. The list has to be complete: a text with a "|*." pattern fails the table check when
+    /// its key is missing here.
+    /// </summary>
     private static readonly string[] FilterKeys =
     {
         "Inv_FileFilter", "Import_FileFilter", "Org_ImportFileFilter", "Comm_Publish_PickRfaFilter",
         "Comm_Publish_PickImageFilter", "Publish_PickImageFilter", "Bcf_ImportFilter",
     };
 
-    /// <summary>Each key the code formats, by the number of arguments its call passes.</summary>
+    /// <summary>
+    /// Each key the code formats, by the number of arguments its call passes. The list has to be
+    /// complete: a text with a placeholder fails the table check when its key is missing here,
+    /// because nothing would compare its placeholders with the call.
+    /// </summary>
     private static readonly Dictionary<int, string[]> FormattedKeys = new()
     {
         [1] = new[]
@@ -270,24 +281,65 @@
         },
     };
 
+    // What stands before and after the language code in the resource name of a table.
+    private const string TablePrefix = "Lordador.UI.Localization.Strings.";
+    private const string TableSuffix = ".json";
+
+    /// <summary>
+    /// The code of every table embedded in the assembly. They come from the resource names and not
+    /// from LocalizationService, so a table the service does not offer is found too.
+    /// </summary>
+    private static string[] EmbeddedCodes() =>
+        typeof(LocalizationService).Assembly.GetManifestResourceNames()
+            .Where(name => name.StartsWith(TablePrefix, StringComparison.Ordinal))
+            .Select(name => name[TablePrefix.Length..])
+            .Where(rest => rest.EndsWith(TableSuffix, StringComparison.Ordinal))
+            .Select(rest => rest[..^TableSuffix.Length])
+            .OrderBy(code => code, StringComparer.Ordinal)
+            .ToArray();
+
+    /// <summary>One theory case per embedded table.</summary>
+    public static IEnumerable<object[]> TableCodes() => EmbeddedCodes().Select(code => new object[] { code });
+
+    /// <summary>
+    /// Reads the embedded table for a code such as en or fr as the JSON text it was written in.
+    /// </summary>
+    private static string TableJson(string code)
+    {
+        using var stream = typeof(LocalizationService).Assembly.GetManifestResourceStream(TablePrefix + code + TableSuffix);
+        using var reader = new StreamReader(stream!);
+        return reader.ReadToEnd();
+    }
+
     /// <summary>
     /// Loads the embedded JSON table for a code such as en or fr as a key-to-text dictionary.
     /// </summary>
-    private static Dictionary<string, string> Table(string code)
-    {
-        using var stream = typeof(LocalizationService).Assembly.GetManifestResourceStream("Lordador.UI.Localization.Strings." + code + ".json");
-        return Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(new StreamReader(stream!).ReadToEnd())!;
-    }
+    private static Dictionary<string, string> Table(string code) =>
+        Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(TableJson(code))!;
+
+    /// <summary>
+    /// The distinct argument indexes string.Format would fill in a text, in ascending order.
+    /// Doubled braces stand for literal ones, so they are taken out first.
+    /// </summary>
+    private static int[] Placeholders(string text) =>
+        Regex.Matches(text.Replace("{{", "").Replace("}}", ""), @"\{(\d+)[^{}]*\}")
+            .Select(match => int.Parse(match.Groups[1].Value))
+            .Distinct().OrderBy(index => index).ToArray();
 
     [Theory]
-    [InlineData("en")]
-    [InlineData("fr")]
+    [MemberData(nameof(TableCodes))]
     public void Every_key_has_a_text_and_filters_and_formats_fit_their_calls(string code)
     {
-        // Both tables must hold the same keys; sorting makes their order in the files irrelevant.
-        Assert.Equal(Table("en").Keys.OrderBy(k => k), Table(code).Keys.OrderBy(k => k));
-        // From here on, GetString reads the language under test.
+        var table = Table(code);
+        // Each table must hold the keys of the English one; sorting makes their order in the files
+        // irrelevant.
+        Assert.Equal(Table("en").Keys.OrderBy(k => k), table.Keys.OrderBy(k => k));
+        // A key with a blank text would show as an empty label.
+        Assert.Empty(table.Where(pair => string.IsNullOrWhiteSpace(pair.Value)).Select(pair => pair.Key));
+        // From here on, GetString reads the language under test. The code is compared because the
+        // checks below would otherwise read another language if the service refused this one.
         LocalizationService.Apply(code);
+        Assert.Equal(code, LocalizationService.GetCurrentCode());
 
         // A filter splits on '|' into description and pattern pairs. The part count must be even,
         // no part may be blank, and each pattern, split on ';', must start with '*.'. For
@@ -301,6 +353,9 @@
         }
         // Collecting the failing keys makes the assertion report each one by name.
         Assert.Empty(FilterKeys.Where(key => !IsFilter(LocalizationService.GetString(key))));
+        // The other way round, a text with a pattern must be listed, or the line above skips it. A
+        // '|' alone does not count, since it can separate words in an ordinary label.
+        Assert.Empty(table.Where(pair => pair.Value.Contains("|*.")).Select(pair => pair.Key).Except(FilterKeys));
         // The Project Families filter puts this text before its own " (*.*)|*.*".
         Assert.DoesNotContain("|", LocalizationService.GetString("Filter_All"));
 
@@ -322,4 +377,50 @@
             Assert.Empty(keys.Where(key => !Fits(LocalizationService.GetString(key), args)));
         }
     }
+
+    [Fact]
+    public void The_English_and_French_tables_are_embedded()
+    {
+        // The table checks run on the tables they find, so a lost one would just drop its cases.
+        var codes = EmbeddedCodes();
+        Assert.Contains("en", codes);
+        Assert.Contains("fr", codes);
+    }
+
+    [Theory]
+    [MemberData(nameof(TableCodes))]
+    public void Every_table_names_each_key_once(string code)
+    {
+        // A dictionary keeps only the last of two entries with the same key, so the names are
+        // collected from the JSON itself. The tables are flat: each property name is a key.
+        using var reader = new Newtonsoft.Json.JsonTextReader(new StringReader(TableJson(code)));
+        var names = new List<string>();
+        while (reader.Read())
+        {
+            if (reader.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
+                names.Add((string)reader.Value!);
+        }
+        Assert.Empty(names.GroupBy(name => name).Where(group => group.Count() > 1).Select(group => group.Key));
+    }
+
+    [Theory]
+    [MemberData(nameof(TableCodes))]
+    public void Every_text_with_a_placeholder_is_listed_in_FormattedKeys(string code)
+    {
+        // Only the listing is checked here; the number of arguments is compared per listed key.
+        var formatted = Table(code).Where(pair => Placeholders(pair.Value).Length > 0).Select(pair => pair.Key);
+        Assert.Empty(formatted.Except(FormattedKeys.Values.SelectMany(keys => keys)));
+    }
+
+    [Theory]
+    [InlineData("No argument", new int[0])]
+    [InlineData("{0} of {1}", new[] { 0, 1 })]
+    [InlineData("{1:N0} then {0,-5} then {1}", new[] { 0, 1 })]   // format, alignment, a repeat
+    [InlineData("{{0}} as plain text", new int[0])]               // escaped braces
+    [InlineData("{{{0}}}", new[] { 0 })]                          // a placeholder in literal braces
+    public void Placeholders_finds_the_indexes_string_Format_would_fill(string text, int[] expected)
+    {
+        // A pattern that found nothing would make the listing check above pass on any table.
+        Assert.Equal(expected, Placeholders(text));
+    }
 }
